Loading a plane whose TheT, TheC or TheZ attribute holds something other than a whole number fails with a general number-parsing error. It says neither which attribute is at fault nor which plane it belongs to. When a document has many planes, that leaves the user searching by hand. The error should identify the attribute, the problem and the plane. Code that catches today's exception types must keep working.

When a Plane is built and an index attribute is present, its text goes straight into int.Parse. The comment there already admits that this throws if the value isn't an integer, but nothing adds any context. What comes out is a FormatException or an OverflowException whose text is about a number in general. It never mentions "The" plus the dimension letter, although the constructor knows that name at that very moment. Pixels builds a Plane for each Plane element it selects from the XML, so a single bad value among many surfaces with no clue to its location.

The cure belongs where the attribute name, the raw text and the element are all at hand, so I move the parsing into a small private method, ParseIndex, and have the constructor call it. int.TryParse would be shorter, but it merges "not a number" and "too large" into one false result, and those deserve different wording. A single new exception type, or an XmlException, would also read well, but anything that catches FormatException or OverflowException today would stop catching it. So I catch each of the two and throw the same type again with a better message, keeping the original as the inner exception.

Naming the attribute alone still does not say which plane is broken. The other indices usually do, so the message ends with the index attributes the element carries at that moment, values included. I only list attributes that exist, because GetAttribute returns an empty string for a missing one and the message would then suggest an empty attribute that nobody wrote. The element's own name starts the message. I decide against quoting the element's whole XML, since child elements could make it very long.

Take a Plane element with TheT="0", TheC="x" and TheZ="3". At present int.Parse("x") throws a FormatException with the framework's general text. With the new method it is still a FormatException, but it reads: Plane attribute TheC is not an integer (TheT="0", TheC="x", TheZ="3"). If TheC is "3000000000" instead, the type is OverflowException both before and after, and the new message says that TheC is outside the range of a 32-bit integer. A value of "2" gives 2 either way.

An attribute that is present but empty still counts as present, so it goes on failing with a FormatException, now shown as an empty value in the list. Negative numbers and surrounding spaces are accepted exactly as int.Parse accepts them now; whether a negative index makes sense is a separate question that I leave alone. Tests should pin down the exception type for "x", for an empty value and for "3000000000", check that the message contains the attribute name and the other indices, check that the inner exception is set, and confirm that an ordinary value still loads.

@@ -32,8 +32,8 @@
 			{
 				if (xmlPlane.HasAttribute("The" + dim))
 				{
-					// int.Parse throws if an existing attribute isn't an integer.
-					indices[dim] = int.Parse(xmlPlane.GetAttribute("The" + dim));
+					// ParseIndex throws if an existing attribute isn't an integer.
+					indices[dim] = ParseIndex("The" + dim);
 				}
 				else
 				{
@@ -41,6 +41,38 @@
 					xmlPlane.SetAttribute("The" + dim, indices[dim].ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an existing index attribute. Throws the same exception types as int.Parse, but
+		/// with a message that identifies the attribute and the plane.
+		/// </summary>
+		private int ParseIndex(string attribute)
+		{
+			try
+			{
+				return int.Parse(xmlPlane.GetAttribute(attribute));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadIndex(attribute, "is not an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadIndex(attribute, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		private string DescribeBadIndex(string attribute, string problem)
+		{
+			// Only attributes that exist are listed; GetAttribute returns "" for a missing one.
+			string[] present = Dimensions
+				.Select(dim => "The" + dim)
+				.Where(name => xmlPlane.HasAttribute(name))
+				.Select(name => name + "=\"" + xmlPlane.GetAttribute(name) + "\"")
+				.ToArray();
+
+			return xmlPlane.Name + " attribute " + attribute + " " + problem + " (" + string.Join(", ", present) + ")";
 		}
 
 		public BitmapSource BitmapSource
